Strip foundation area entries created for loadbearing or non-loadbearing areas get no name of their own, and nothing says in which views they are drawn. Only room contact area and plain surface area are set up, although the program creates both of the other kinds. Present every other kind as surface area: drawn in sections and 3D views, and named with the surface area text followed by the kind in readable words in brackets, so that the entries can be told apart. Area entries saved without a name should be completed on loading. Subtype indices, contact area, plain surface area and volume must stay as they are.

The area constructor accepts any `WallAreaType`, but its body only handles two values. `ContactAreaWithRoom` gets the `strContactArea` text plus top and 3D views, and `SurfaceArea` gets the `strSurfaceArea` text plus sections and 3D views. There is no final `else`, so every other value leaves `subTypeName` and `drawingFlags` as the base constructor set them. The comment above the assignments says exactly that, so the gap is known but was never closed.

This is more than a theoretical gap. `QuantitiesVisualizerProperties` creates this class with `WallAreaType.Loadbearing`, with `WallAreaType.NotLoadbearing` and with the parameterless constructor. So the two area kinds that this caller uses are precisely the ones that neither branch covers.

With `WallAreaType.Loadbearing`, the conditional in the base call yields index 1, `areaType` is stored, both comparisons fail, and the constructor goes straight on to filling the two type lists. `NotLoadbearing` takes the same path and also gets index 1. The two objects therefore differ only in `areaType`. Whatever label the base leaves, probably null or an empty string, is the same for both, so a user cannot tell the entries apart by name. If the base leaves the flags at an empty value, the foundations are probably not drawn in any view either.

The first decision is what these kinds should look like. The index already answers it: the base call groups everything except `ContactAreaWithRoom` under 1, which is also the index of `SurfaceArea`. Presenting the other kinds as surface area follows that grouping, so they get `DrawInSections | DrawIn3DViews`. Top views stay reserved for contact area, as they are today.

The second decision is the label. Giving both kinds the bare surface area text would fill the blank, but it would produce two entries with identical names, which is hardly better for someone choosing between them. I want the surface area text first and then the kind in brackets. `Loadbearing` then ends in "(loadbearing)" and `NotLoadbearing` ends in "(not loadbearing)", each after whatever `strSurfaceArea` resolves to in the current language.

The obvious source for the kind would be a new resource string for each value. I decide against it here, because the keys would have to be added to the resource files in every language, and how `ResourceHelper.GetString` reacts to an unknown key still has to be checked. Deriving the words from the enum name needs nothing outside this class. The cost is that the bracketed part stays English in a translated interface. I accept that for now, and a later change can replace one small helper with translated texts.

The enum name should not be shown raw, since "NotLoadbearing" reads like code. The helper walks through the characters, puts a space before each upper case letter except the first one, and lowers every character with `char.ToLowerInvariant`. The invariant variant matters because lowering under a Turkish culture would turn a capital I into a dotless letter. For a number cast to the enum without a matching member, `ToString` returns the digits, so a value of 99 would end in "(99)". That is ugly but still distinguishable, and it does not throw.

I do not want to give the two kinds their own indices, although that would separate them too. The index goes to the base class, which may store it or use it to look things up, and index 2 is already taken by volume according to the class description. Moving `Loadbearing` to 3 could break saved settings or any code that interprets the index. The label can tell the entries apart without that risk, so the base call stays untouched.

Saved objects need separate attention. The deserialization constructor takes its inherited state from `base(info, context)` and then reads only `AreaType`. If the base class stores the label, which is probable, an entry saved by the present code comes back with the missing name it was saved with. Fixing only the area constructor would then help new entries and leave old ones blank for good.

So after `AreaType` has been read, an area instance whose `subTypeName` is null or empty gets its label and views from the same helper that the constructor uses. The order matters, because the helper depends on `areaType`. I restrict the check to `QuantitiesType.Area`, since a volume instance has no meaningful area kind and must never receive a surface area name. No key is added and none changes its meaning, so the stored format remains the same.

Restoring the views together with the label deserves some thought, because it overwrites `drawingFlags`. In the present area constructor the label and the flags are always assigned side by side, so a missing label indicates that the flags were never chosen for that kind either. An entry that comes back with a label is left completely alone, including any views that may have been adjusted before saving. Whether the base class restores both fields itself has to be confirmed, but the check is harmless in either case: an area instance without a label simply receives the normal presentation of its kind.

Structurally, I move the two branches out of the constructor into one instance method that sets both fields, backed by static helpers for the label, the views and the readable kind name. With two places that need the same result, copying the branches would invite them to drift apart. The helpers carry the same class name prefix as the existing private method that fills the transparent types, which also makes an accidental clash with an inherited member unlikely.

For the two kinds that already work, the outcome must be identical. `ContactAreaWithRoom` still resolves `strContactArea` and returns the top and 3D flags, and `SurfaceArea` still resolves `strSurfaceArea` with no brackets and returns the section and 3D flags. The class description and the constructor documentation mention only total surface area, so they need a line about the other kinds. The comment about values that keep the base settings would become false, so it has to be replaced.

Tests should construct all four named kinds and compare label and flags, with the two existing ones pinned to their current values. For the other two, the labels should start with the surface area text, end in "(loadbearing)" and "(not loadbearing)", and differ from each other. A loading test should feed in an area instance with an empty label and expect it to be completed, and another with a label and unusual flags, expecting both to survive. A volume instance should go through the same round trip and never pick up a surface area name.

@@ -5,9 +5,16 @@
  * 2. The area kind is kept in a field that is copied on cloning, written and read under the
  * AreaType key, and returned by Params in area mode. Each constructor also refills the inherited
  * lists of transparent and hidden types.
+ *
+ * Every area kind has a label and a set of views. Contact area and plain surface area use their
+ * own resource text as label. Any other kind, such as Loadbearing or NotLoadbearing, is presented
+ * as surface area: it is drawn in the same views, and its label is the surface area text followed
+ * by the kind in brackets. Area instances that were saved without a label receive their label and
+ * views when they are loaded.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CyCore.Graphics3D;
@@ -18,7 +25,7 @@
 	/// <summary>
 	/// Visibilidad de las zapatas  (BStripFoundation). Se permiten 3 modos:
 	/// 1) Área de contacto con el recinto
-	/// 2) Área de superficie
+	/// 2) Área de superficie, total o de un tipo de área concreto (p. ej. Loadbearing)
 	/// 3) Volumen
 	/// </summary>
 	[Serializable]
@@ -35,24 +42,16 @@
 		// Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Implementa área de contacto de recinto [m²] o de superficie absoluta [m²]
+		/// Implementa área de contacto de recinto [m²] o de superficie absoluta [m²]. Cualquier otro
+		/// tipo de área se presenta como superficie, con el tipo entre paréntesis en el nombre.
 		/// </summary>
 		public StripFoundationVisibility(WallAreaType areaType) 
 				: base(typeof(BaseStripFoundation), (areaType == WallAreaType.ContactAreaWithRoom) ? 0 : 1, 0, QuantitiesType.Area)
 		{
-			// Only ContactAreaWithRoom and SurfaceArea set a label and flags. Any other value
-			// keeps index 1 from the base call but leaves subTypeName and drawingFlags as the base
-			// set them.
+			// Every value other than ContactAreaWithRoom shares index 1 from the base call. The
+			// label tells those kinds apart.
 			this.areaType = areaType;
-			if (areaType == WallAreaType.ContactAreaWithRoom) {
-				subTypeName = ResourceHelper.GetString("strContactArea");
-				drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
-			} else if (areaType == WallAreaType.SurfaceArea) {
-				subTypeName = ResourceHelper.GetString("strSurfaceArea");
-				// Surface area is drawn in sections and 3D views, while contact area uses top and
-				// 3D views.
-				drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
-			}
+			StripFoundationVisibility_AreaPresentation();
 			StripFoundationVisibility_TransparentObjects();
 			StripFoundationVisibility_InvisibleObjects();
 		}
@@ -87,6 +86,12 @@
 			// Read under the same key that GetObjectData writes. Every instance writes it, so
 			// volume-mode instances deserialize as well.
 			areaType = (WallAreaType)info.GetValue("AreaType", typeof(WallAreaType));
+			// Area instances may have been saved without a label, and then their views were never
+			// chosen either. Both are completed here. An instance that has a label keeps it,
+			// together with its views.
+			if (QuantitiesType == QuantitiesType.Area && string.IsNullOrEmpty(subTypeName)) {
+				StripFoundationVisibility_AreaPresentation();
+			}
 			StripFoundationVisibility_TransparentObjects();
 			StripFoundationVisibility_InvisibleObjects();
 		}
@@ -138,6 +143,58 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Métodos internos
 		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Sets the label and the views that belong to areaType. Only valid in area mode, and only
+		/// after areaType has been assigned.
+		/// </summary>
+		private void StripFoundationVisibility_AreaPresentation()
+		{
+			subTypeName = StripFoundationVisibility_AreaLabel(areaType);
+			drawingFlags = StripFoundationVisibility_AreaViews(areaType);
+		}
+		/// <summary>
+		/// Returns the label of an area kind. Kinds without a resource text of their own get the
+		/// surface area text followed by the kind in brackets.
+		/// </summary>
+		private static string StripFoundationVisibility_AreaLabel(WallAreaType kind)
+		{
+			if (kind == WallAreaType.ContactAreaWithRoom) {
+				return ResourceHelper.GetString("strContactArea");
+			}
+			string surfaceLabel = ResourceHelper.GetString("strSurfaceArea");
+			if (kind == WallAreaType.SurfaceArea) {
+				return surfaceLabel;
+			}
+			return surfaceLabel + " (" + StripFoundationVisibility_KindName(kind) + ")";
+		}
+		/// <summary>
+		/// Returns the views in which an area kind is drawn.
+		/// </summary>
+		private static DrawingFlags StripFoundationVisibility_AreaViews(WallAreaType kind)
+		{
+			// Contact area uses top and 3D views. All other kinds are surface areas, which are
+			// drawn in sections and 3D views.
+			if (kind == WallAreaType.ContactAreaWithRoom) {
+				return DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
+			}
+			return DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+		}
+		/// <summary>
+		/// Turns the enum name into lower case words, e.g. NotLoadbearing into "not loadbearing".
+		/// The words are not translated.
+		/// </summary>
+		private static string StripFoundationVisibility_KindName(WallAreaType kind)
+		{
+			string name = kind.ToString();
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				if (i > 0 && char.IsUpper(name[i])) {
+					words.Append(' ');
+				}
+				words.Append(char.ToLowerInvariant(name[i]));
+			}
+			return words.ToString();
+		}
 		private void StripFoundationVisibility_TransparentObjects()
 		{
 			// Supports, ceilings, roof parts, dormers, floors, chimneys, foundations and walls are
